Enabling or disabling a menu command by its text only works when the command sits directly under a top-level menu. A command placed in a submenu, for example a Save inside a nested drop-down, is silently left in its old state. Commands at any depth should follow the requested state.

ChangeState_MenuItem walks the top-level items of mnuTranshipmentMovement, casting each to ToolStripMenuItem. It then looks only at that item's own DropDownItems, comparing each Text with the requested string, mnemonic included. Anything one level deeper is never visited. If the menu strip ever groups commands under a submenu, a call such as ChangeState_MenuItem("&Save", false) leaves that entry enabled while the toolbar and the rest of the menu disagree. The method is the form's single way of switching menu commands by name: Bind_Controls calls it with the declaration indicator, and the tab handler calls it with false. So the gap shows wherever a command is nested.

I want the search to descend through every level below the top. A small recursive helper fits better than adding a third nested foreach. A fixed extra loop would only move the limit one level down. The helper takes a ToolStripItemCollection, applies the same exact-text comparison to every item, and, whenever an item is a ToolStripDropDownItem, calls itself on that item's DropDownItems. Separators are ToolStripItem but not drop-down items, so they are compared and then skipped.

The top-level loop keeps its ToolStripMenuItem cast. The comment's warning that a non-menu top-level item throws stays true, and no exception changes. The tsbtnSave line after the search is untouched, so the toolbar still only gets enabled here. A submenu whose own caption equals the requested text is switched as well, just as a matching second-level item is switched today. Its children are still searched afterwards.

Take the menu File > "&Save" with the call ("&Save", false). Today "&Save" is disabled, and with the helper it is disabled in the same way. Now take File > Actions > "&Save" with the same call. Today the nested "&Save" keeps Enabled true. With the helper, the Actions submenu is visited and "&Save" becomes false. A test should pin down both depths, the unchanged toolbar behaviour for false, and that a separator inside a drop-down causes no error.

@@ -740,15 +740,25 @@
 
         private void ChangeState_MenuItem(string strMenuItem, bool bolEnabled)
         {
-            // Searches only the second menu level and matches the exact text, mnemonic included
-            // (for example "&Save"). Every top-level item must be a ToolStripMenuItem, or the
-            // loop's cast throws.
+            // Searches every menu level below the top one and matches the exact text, mnemonic
+            // included (for example "&Save"). Every top-level item must be a ToolStripMenuItem,
+            // or the loop's cast throws.
             foreach (ToolStripMenuItem menuItem in mnuTranshipmentMovement.Items)
-                foreach (ToolStripItem cMenuItem in menuItem.DropDownItems)
-                    if (cMenuItem.Text == strMenuItem) cMenuItem.Enabled = bolEnabled;
+                ChangeState_DropDownItems(menuItem.DropDownItems, strMenuItem, bolEnabled);
             // Only enables the toolbar Save button; callers disable it themselves, as
             // Bind_Controls does.
             if (bolEnabled) tsbtnSave.Enabled = true;
+        }
+
+        private static void ChangeState_DropDownItems(ToolStripItemCollection colItems, string strMenuItem, bool bolEnabled)
+        {
+            foreach (ToolStripItem cMenuItem in colItems)
+            {
+                if (cMenuItem.Text == strMenuItem) cMenuItem.Enabled = bolEnabled;
+                // A submenu is searched as well, so a command nested under it is still found.
+                if (cMenuItem is ToolStripDropDownItem)
+                    ChangeState_DropDownItems(((ToolStripDropDownItem)cMenuItem).DropDownItems, strMenuItem, bolEnabled);
+            }
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
